The wave device capability and ACM format structures hand back their names only as fixed-size byte buffers. Any code that wants to show a device or format name has to find the end of the text and pick an encoding itself, and call sites can easily do that differently. Make the device name for recording and playback devices, and the tag and format names for ACM, readable directly as ordinary text from the structures, including when a buffer is full or was never filled. The native layout and the existing raw buffers must stay as they are, because native calls and current callers depend on them.

Four structures here carry a name, and each one offers it only as a byte array. WaveInCaps and WaveOutCaps have szPName, AcmFormatTagDetails has szFormatTag and AcmFormatDetails has szFormat. The comment on the recording name says outright that it arrives as raw bytes and must be converted to text, but nothing next to the buffers does that conversion. The work falls to whoever reads the field.

The cost is already there in the program. The main form tests szPName[i] against '\0' to find where the device name ends, and the ACM wrapper decodes szFormatTag with Encoding.ASCII over a count it has worked out itself. Two readers each carry part of the same knowledge, that the buffer is terminated by a zero byte and holds single-byte text. That knowledge belongs with the declarations, since the ByValArray sizes that give rise to it are written there.

The plain mistake to avoid is decoding the entire array. If szPName holds 4D 69 63 followed by 29 zero bytes, the present structure gives the caller those 32 bytes and no more help. Passing them all to an encoding yields a 32-character string, "Mic" with 29 zero characters behind it, which compares unequal to "Mic" and can be cut off or drawn oddly in a user interface. With the new property, DeviceName on the same structure returns exactly "Mic", three characters long.

The second matter is the encoding. Take a szFormatTag that begins 45 6E 74 72 E9 65 00. Read as ASCII, the byte E9 has no meaning and becomes a question mark, so the text is "Entr?e". FormatTagName decodes through Encoding.Default instead, which on .NET Framework is the system ANSI code page; on a machine using code page 1252 it gives "Entrée". Localised driver and device names are quite ordinary on Windows, so I want the shared path to keep those letters.

I take the contents to be ANSI because of the declarations themselves: the arrays are byte arrays of 32, 48 and 128 elements, and the existing callers treat one byte as one character. The imports that fill them are probably the ANSI entry points, and that is worth checking once against the DllImport declarations. One limit I accept is that on newer .NET runtimes Encoding.Default means UTF-8 rather than the code page. The program looks like a .NET Framework one, so I state the assumption in the helper's comment instead of building around it.

I considered changing the buffers to strings marshalled as ByValTStr, which would make the runtime do the conversion. That would be the shortest declaration, but it changes the type of public fields. Code that passes szFormatTag to GetString or assigns a new byte[128] to szFormat would stop compiling. It would also make the result depend on the character set of each struct. Keeping the arrays and adding a read-only view beside them gives callers the text without taking anything from them.

Layout is the thing I must not disturb. A property whose getter computes its value has no storage behind it, so the marshaller sees the same fields in the same order. That matters for the size fields: one caller sets aftd.cbStruct to the literal 72, and another takes Marshal.SizeOf of the format details. Both numbers stay as they are, because I add no instance field and leave every MarshalAs attribute alone. For this reason I compute the text on each read and do not keep a decoded string inside the struct.

The decoding itself goes into one small internal static class, FixedText, which all four properties call. Writing the scan into each struct would repeat the very rule I am trying to state once, and the structs cannot share a base class. Array.IndexOf finds the first zero byte, and its position is also the length of the text. A multi-byte ANSI code page does not use zero as a trail byte, so the scan is safe there as well.

Two edge cases decide the helper's shape. IndexOf returns -1 when there is no terminator, for instance when a name fills all 32 bytes, and then the length becomes the whole buffer, so the result is the full text and not an exception from a negative count. The other is a structure that native code has never filled: new WaveInCaps() leaves szPName null, and the recorder creates one just that way. In that case the property returns an empty string, and a buffer starting with a zero byte gives the same answer.

I keep the property names distinct by meaning: DeviceName on both capability structures, so that recording and playback lists can be handled alike, then FormatTagName and FormatName on the ACM ones. The comment on the recording buffer should now point to DeviceName instead of telling the reader to convert by hand, and the file header should say that the arrays have text counterparts. I leave the existing readers on their own conversions; moving them over is separate work, and for the ASCII one it could change what is displayed.

A test should pin down the layout first: Marshal.SizeOf for AcmFormatTagDetails is still 72. After that, it should check each property against a terminated buffer with stray bytes after the zero, a buffer with no zero at all, one that starts with zero, and a default struct with a null array. The stray-byte case is the useful one, because it shows that the text stops at the first zero and is not merely trimmed at the end. A check on accented text should build its bytes with Encoding.Default, so that it does not depend on the machine's code page.

@@ -2,11 +2,13 @@
  * Declares managed mirrors of Win32 wave and ACM structures (device capabilities, format tag and
  * format details, and the stream header) and common format tags, laid out for marshalling to
  * native audio APIs. Fields keep their native order, because structs are sequential by default,
- * and fixed-size arrays are inlined with ByValArray.
+ * and fixed-size arrays are inlined with ByValArray. Names held in such arrays can also be read
+ * as strings through properties, which add nothing to the native layout.
  */
 using System;
 
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WaveLib
 {
@@ -34,14 +36,23 @@
         public short wPid;
         public int mwVersion;
         /// <summary>
-        /// This inlines a 32-byte name buffer in the struct; the name arrives as raw bytes and must
-        /// be converted to text.
+        /// This inlines a 32-byte name buffer in the struct; the name arrives as raw bytes, and
+        /// DeviceName gives it as text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] szPName;
         public int dwFormats;
         public short wChannels;
         public short wReserved1;
+
+        /// <summary>
+        /// Name of the recording device as text, read from szPName. It is empty while szPName has
+        /// not been filled in.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return FixedText.Decode(szPName); }
+        }
     }
 
     /// <summary>
@@ -58,6 +69,15 @@
         public short wChannels;
         public short wReserved1;
         public int dwSupport;
+
+        /// <summary>
+        /// Name of the playback device as text, read from szPName. It is empty while szPName has
+        /// not been filled in.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return FixedText.Decode(szPName); }
+        }
     }
 
     public struct AcmFormatTagDetails
@@ -74,6 +94,15 @@
         public int cStandardFormats;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public byte[] szFormatTag;
+
+        /// <summary>
+        /// Name of the format tag as text, read from szFormatTag. It is empty while szFormatTag
+        /// has not been filled in.
+        /// </summary>
+        public string FormatTagName
+        {
+            get { return FixedText.Decode(szFormatTag); }
+        }
     }
 
     public struct AcmFormatDetails
@@ -86,6 +115,15 @@
         public int cbwfx;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] szFormat;
+
+        /// <summary>
+        /// Description of the format as text, read from szFormat. It is empty while szFormat has
+        /// not been filled in.
+        /// </summary>
+        public string FormatName
+        {
+            get { return FixedText.Decode(szFormat); }
+        }
     }
 
     public struct AcmStreamHeader
@@ -109,4 +147,34 @@
         public int[] dwReservedDriver;
     }
     #endregion
+
+    #region Text buffers
+
+    /// <summary>
+    /// Reads text out of the fixed-size byte buffers that the wave and ACM structs carry.
+    /// </summary>
+    internal static class FixedText
+    {
+        /// <summary>
+        /// Returns the text before the first zero byte, or the whole buffer when it holds none.
+        /// Bytes are read with Encoding.Default, the system ANSI code page on .NET Framework.
+        /// </summary>
+        public static string Decode(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
+    }
+
+    #endregion
 }
